The EventNotifier tests clean up their handlers only when everything goes well. In the thread test, a failed assertion leaves both handlers on the static hub, where they can disturb later tests. If the plain subscriber is never called, that same test hangs instead of failing. UI subscriptions are also checked only for the thread they run on. Nothing shows that several notifications arrive in publish order, or that Unsubscribe stops delivery to a UI handler. Handlers should come off however a test ends, a missing call should fail promptly, and both UI behaviours should be covered.

The hub under test is static, so whatever a test subscribes stays subscribed until something takes it off. At present each test does that itself, with plain Unsubscribe calls written in its body. In the thread test those calls are the last two statements, after both assertions. A failed Assert.Same throws, so the calls never happen and onUi and onPublisher stay on the hub for whatever runs next in the process.

A concrete case shows the effect. Suppose the hub regresses and runs the onUi handler on the publishing thread. The first assertion compares ui.Thread with the test's own thread and throws. The `using` then disposes the context, yet onUi is still registered against it. A later publish of VideoRecordingChangedNotification would probably post to a context that no longer accepts work, so one real failure could turn into a second, misleading one somewhere else.

The first test is less exposed, because it unsubscribes before its assertions. It is still not safe: if either Publish call throws, the remaining handlers are left behind. I want one rule that covers both tests instead of a careful statement order in each.

The second weakness is in how the publisher's thread is read. The comment says Result is read without waiting, but Task.Result on an unfinished task blocks. If Publish stops calling plain subscribers, publisherThread is never completed and the test sits there forever. The UI side has a five second limit for exactly that situation, while this side has none. A plain local that starts as null says what is meant: after Publish returns, either the handler has stored Thread.CurrentThread or the value is still null, and Assert.Same then fails at once.

For the cleanup I considered try/finally in every test. It works, but it adds nesting, and the first test needs to unsubscribe firstHandler halfway through, which makes the finally block either repeat that removal or track it. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards whether the test passed or not, so a list of pending removals on the instance fits better. RemoveAtEnd records a removal and hands back an action that performs it early.

That returned action takes the removal out of the list before running it, so each handler is unsubscribed only once. I do not want to rely on what Unsubscribe does with a handler that is already gone; it is probably harmless, but it is not what these tests are about. In the first test, removeFirst runs between "a" and "b", so Dispose later finds only the other two. The assertions there keep their values: first holds "a", second holds "a" and "b", and otherType is empty.

I pass the helper an Action and do not make it generic over the notification type. Subscribe and Unsubscribe may well carry a constraint on their type parameter, and a generic wrapper would have to repeat it. A lambda such as `() => EventNotifier.Unsubscribe(onUi)` keeps the call concrete and compiles whatever that constraint is.

Covering UI delivery needs a second test that uses a UI-like thread, and this raises the question of Initialize. Today the thread test makes its own context and initializes the hub from it. If another test did the same, it would depend on a repeated Initialize switching the hub to the newer context, and I would have to check whether it does. Sharing one SingleThreadContext as a class fixture avoids the question: its constructor starts the worker and runs Initialize there, once for the class.

The fixture also settles the order of teardown. Each test instance is disposed before the class fixture is, so UI handlers leave the hub while their thread is still alive. The cost is visibility: the nested class has to become public, because a public constructor of the test class takes it as a parameter. In a test assembly I find that acceptable, and the summary on the class gives the reason.

The new test subscribes one UI handler for GenericErrorNotification and publishes "a" and then "b". Delivery is asynchronous, so reading the list straight after Publish would be a race. Running an empty action on the same context solves that, since the queue is worked through in order and Run should return only after its action has executed. At that point received must be exactly "a", "b". A hub that reversed them, or dropped one, fails here, whereas the present thread test publishes a single notification and would not notice.

The test then removes the handler, publishes "c" and drains the context again. The list must still be "a", "b"; a hub whose Unsubscribe forgot UI handlers would give "a", "b", "c". The second drain matters, because without it a late "c" could arrive after the assertion and slip through. I deliberately say nothing about a notification that is already queued when the handler is removed, since either outcome could be reasonable and I see no stated promise about it.

What the thread test checks stays as strict as before: the UI handler must run on the context's thread within five seconds, and the plain handler on the thread that published. Only the failing paths behave differently, with a prompt failure in place of a hang and no leftover handlers. The opening comment of the file claims that each test removes its own handlers, so it has to change as well and say that Dispose does this even when an assertion fails.

@@ -3,8 +3,9 @@
  * notification type, and Unsubscribe stops further delivery. SubscribeUi handlers run on the
  * thread that called Initialize, while Subscribe handlers run on the publishing thread.
  * SingleThreadContext supplies that UI-like thread by queueing posted callbacks and running them
- * one by one. Each test removes every handler it added, because subscriptions on the shared hub
- * outlive the test.
+ * one by one. Subscriptions on the shared hub outlive the test that made them, so each test
+ * registers its removals with RemoveAtEnd, and Dispose carries them out even when an assertion
+ * has failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,29 @@
 namespace Privenex.Infrastructure.Tests
 {
     // One class: the tests share the static hub, so they must not run in parallel.
-    public class EventNotifierTests
+    public class EventNotifierTests : IClassFixture<EventNotifierTests.SingleThreadContext>, IDisposable
     {
+        private readonly SingleThreadContext _ui;
+        private readonly List<Action> _pendingRemovals = new();
+
+        public EventNotifierTests(SingleThreadContext ui) => _ui = ui;
+
+        /// <summary>Runs after each test, passed or failed, and removes the handlers still subscribed.</summary>
+        public void Dispose() => _pendingRemovals.ForEach(remove => remove());
+
+        /// <summary>
+        /// Registers a removal for the end of the test. The returned action does it earlier, once.
+        /// </summary>
+        private Action RemoveAtEnd(Action unsubscribe)
+        {
+            _pendingRemovals.Add(unsubscribe);
+            return () =>
+            {
+                if (_pendingRemovals.Remove(unsubscribe))
+                    unsubscribe();
+            };
+        }
+
         [Fact]
         public void Publish_ReachesEverySubscriberOfItsType_AndNoUnsubscribedHandler()
         {
@@ -29,16 +51,17 @@
             Action<GenericErrorNotification> secondHandler = n => second.Add(n.Message);
             Action<UiUpdateErrorNotification> otherHandler = n => otherType.Add(n.Message);
             EventNotifier.Subscribe(firstHandler);
+            var removeFirst = RemoveAtEnd(() => EventNotifier.Unsubscribe(firstHandler));
             EventNotifier.Subscribe(secondHandler);
+            RemoveAtEnd(() => EventNotifier.Unsubscribe(secondHandler));
             EventNotifier.Subscribe(otherHandler);
+            RemoveAtEnd(() => EventNotifier.Unsubscribe(otherHandler));
 
             // Both GenericErrorNotification handlers get "a". Once firstHandler is removed, only
             // secondHandler gets "b", and the UiUpdateErrorNotification handler gets neither.
             EventNotifier.Publish(new GenericErrorNotification("a"));
-            EventNotifier.Unsubscribe(firstHandler);
+            removeFirst();
             EventNotifier.Publish(new GenericErrorNotification("b"));
-            EventNotifier.Unsubscribe(secondHandler);
-            EventNotifier.Unsubscribe(otherHandler);
 
             Assert.Equal(new[] { "a" }, first);
             Assert.Equal(new[] { "a", "b" }, second);
@@ -48,31 +71,51 @@
         [Fact]
         public void SubscribeUi_RunsOnTheThreadThatInitialized_SubscribeOnThePublisher()
         {
-            using var ui = new SingleThreadContext();
-            // Initialize runs on the context's own thread, so that thread is the one SubscribeUi
-            // handlers are expected to run on.
-            ui.Run(EventNotifier.Initialize);
             var uiThread = new TaskCompletionSource<Thread>();
-            var publisherThread = new TaskCompletionSource<Thread>();
+            Thread publisherThread = null;
             Action<VideoRecordingChangedNotification> onUi = _ => uiThread.TrySetResult(Thread.CurrentThread);
-            Action<VideoRecordingChangedNotification> onPublisher = _ => publisherThread.TrySetResult(Thread.CurrentThread);
+            Action<VideoRecordingChangedNotification> onPublisher = _ => publisherThread = Thread.CurrentThread;
             EventNotifier.SubscribeUi(onUi);
+            RemoveAtEnd(() => EventNotifier.Unsubscribe(onUi));
             EventNotifier.Subscribe(onPublisher);
+            RemoveAtEnd(() => EventNotifier.Unsubscribe(onPublisher));
 
             EventNotifier.Publish(new VideoRecordingChangedNotification(true));
 
             // Waits up to 5 s for the posted handler. On timeout, null is compared instead, so the
             // test fails rather than hanging.
-            Assert.Same(ui.Thread, uiThread.Task.Wait(5000) ? uiThread.Task.Result : null);
-            // Result is read without waiting, because the plain subscriber is expected to have run
-            // on this thread before Publish returned.
-            Assert.Same(Thread.CurrentThread, publisherThread.Task.Result);
-            EventNotifier.Unsubscribe(onUi);
-            EventNotifier.Unsubscribe(onPublisher);
+            Assert.Same(_ui.Thread, uiThread.Task.Wait(5000) ? uiThread.Task.Result : null);
+            // No wait here: the plain subscriber is expected to have run on this thread before
+            // Publish returned. If it was never called, the value is still null and the test fails.
+            Assert.Same(Thread.CurrentThread, publisherThread);
         }
 
-        /// <summary>A UI-like thread: runs what is posted to it, one at a time.</summary>
-        private sealed class SingleThreadContext : SynchronizationContext, IDisposable
+        [Fact]
+        public void SubscribeUi_DeliversInPublishOrder_UntilUnsubscribed()
+        {
+            var received = new List<string>();
+            Action<GenericErrorNotification> onUi = n => received.Add(n.Message);
+            EventNotifier.SubscribeUi(onUi);
+            var removeUi = RemoveAtEnd(() => EventNotifier.Unsubscribe(onUi));
+
+            EventNotifier.Publish(new GenericErrorNotification("a"));
+            EventNotifier.Publish(new GenericErrorNotification("b"));
+            // Callbacks run in the order they were posted, so once this empty action has run,
+            // everything posted before it has run too.
+            _ui.Run(() => { });
+            Assert.Equal(new[] { "a", "b" }, received);
+
+            removeUi();
+            EventNotifier.Publish(new GenericErrorNotification("c"));
+            _ui.Run(() => { });
+            Assert.Equal(new[] { "a", "b" }, received);
+        }
+
+        /// <summary>
+        /// A UI-like thread: runs what is posted to it, one at a time. One instance initializes the
+        /// hub and serves the whole class. Public because the test class constructor takes it.
+        /// </summary>
+        public sealed class SingleThreadContext : SynchronizationContext, IDisposable
         {
             private readonly BlockingCollection<(SendOrPostCallback Callback, object State)> _queue = new();
 
@@ -87,6 +130,9 @@
                         callback(state);
                 }) { IsBackground = true };
                 Thread.Start();
+                // Initialize runs on the worker, so that thread is the one SubscribeUi handlers are
+                // expected to run on.
+                Run(EventNotifier.Initialize);
             }
 
             public Thread Thread { get; }
